Moving diagonally into a wall stops a character dead. A step that a wall blocks is cancelled on both axes, although reaching a screen or scene limit cancels only the axis that reached it, so the character glides along a screen edge but sticks to a wall. Callers should be able to choose a movement restriction that keeps the part of the step running along the wall, while still respecting the closest screen and scene limits. It must be opt-in: the existing restrictions and the default have to behave exactly as they do today.

The header says any axis that reaches a bound goes back to its old value, so the object can slide along a limit. That holds for the screen and the scene limits, but not for walls. When the linecast from oldPos to newPos hits something in WALL_PLUS_SCENARIO_MASK, GetBoundsFor returns GetBoundsForExactPosition(oldPos), the zero-size box the header mentions. The comparisons in MoveTo are inclusive, so against such a box both axes are put back, whichever of them ran into the wall.

Take a vertical wall at x = 0.2, an object at (0, 0) and a step that would end at (0.3, 0.2). The line crosses the wall, the box is the single point (0, 0), and the object stays at (0, 0). The 0.2 units of upward movement were never obstructed, yet they are lost. While the player holds the diagonal, the same thing happens every frame, which reads as sticking to the wall.

The choice belongs in Restriction, because that is already how a caller says what may stop a step. Selector has a MoveToDirection and a MoveVerticallyToDirection that accept a Restriction and hand it on, so a new value reaches them with no signature change. An extra bool on the movement methods would have to be threaded through each overload and then through Selector too. I append the value at the end of the enum, so the numbers behind the three present values do not move in case one is stored somewhere.

I do not want to change what KeepInsideClosestLimits does. It is the default in those Selector methods, and some behaviour probably relies on a character halting fully at a wall. SlideAlongWalls therefore becomes a separate mode that uses the same closest limits and differs only in how it treats a wall.

The awkward part is that a wall hit yields only a yes or no for the whole line, whereas the per-axis revert needs something to compare each axis with. I could try to build a box from the hit point, but a point on a slanted or short collider does not say which axis is free. Asking the same question for each axis on its own is simpler: cast to the position with only x changed, cast to the position with only y changed, and keep one that is clear. This works with the existing mask and needs no knowledge of the wall's shape.

That reduction has to run before GetBoundsFor, not inside it. GetBoundsFor returns bounds and cannot alter newPos, and the scene limits are looked up with newPos, so they should see the position the object will really try to reach. Once newPos is reduced, the usual call follows, its own wall check passes for the remaining axis, and the inclusive comparisons still apply. In the example, the x-only position (0.3, 0) hits the wall, the y-only position (0, 0.2) is clear, and the object ends at (0, 0.2) as long as that lies strictly inside the limits.

Both single-axis parts can be clear while the diagonal is not, at the outer corner of a wall. I try the longer component first, so the object follows its main direction; on an exact tie x wins. With a horizontal wall at y = 0.2 and a step from (0, 0) to (0.1, 0.3), y is tried first, hits, and the result is (0.1, 0). In an inner corner both parts hit, newPos comes back untouched, and GetBoundsFor then finds the wall and holds the object in place as it does now. A step straight into a wall has nothing to slide with: its other component is zero, so the object stays put.

Sliding keeps only the component that was already in the step; it does not stretch it to full speed. In the first example the object covers 0.2 units, not the roughly 0.36 of the whole step. vectorMagnitude is computed from the planned step, and I leave it alone, so a caller of the new mode gets the planned length back and not the distance covered. I note that beside the call. I also keep newPos.z in both candidates, since the reduction concerns only x and y.

The cost is extra linecasts, and only in the new mode: two for a clear step and at most four for a blocked one. The other restrictions that check for walls still make the single cast in GetBoundsFor. I move that cast into a small HitsWall helper so both places share the same mask, which leaves its result unchanged. The closest-limits branch must accept the new value as well; otherwise it would fall through to the scene limits alone and let a sliding character leave the screen.

A test should place a 2D collider on a wall layer and pin down the two slides above, the inner corner where nothing moves, and the outer corner where the longer axis wins. It should also check that a slide into a screen edge stops there, and that KeepInsideClosestLimits still leaves the object at (0, 0) in the first example. An off-screen start is worth one case too: it takes the earlier SceneLimits.Get(oldPos, oldPos) return, so sliding there is bounded by the scene only, like the closest-limits mode.

@@ -4,7 +4,8 @@
  * point and calls MoveTo. The overloads with a scalar speed first split it into equal x and y
  * parts. Clamping is done per axis: any axis whose new value reaches a bound goes back to its old
  * value, so the object can slide along a limit. Bounds come from the screen, the scene limits, or
- * a zero-size box when the step is blocked.
+ * a zero-size box when the step is blocked. With SlideAlongWalls, a step that hits a wall is first
+ * reduced to a single axis that is still free, so the object can slide along walls as well.
  */
 using Entities.Services.Time;
 using Game.Combat.Common;
@@ -81,6 +82,12 @@
 			{
 				target.position = newPos;
 				return vectorMagnitude;
+			}
+			// The reduction comes before the bounds are chosen, so that they are looked up for the
+			// position the object really tries to reach. vectorMagnitude keeps the planned length.
+			if (restriction == Restriction.SlideAlongWalls)
+			{
+				newPos = ReduceToFreeAxis(oldPos, newPos);
 			}
 			var bounds = GetBoundsFor(oldPos, newPos, restriction);
 			// The comparisons are inclusive, and only the offending axis is reverted. If x would
@@ -125,8 +132,7 @@
 					return GetBoundsForExactPosition(oldPos);
 				}
 
-				bool hitWall = Physics2D.Linecast(oldPos, newPos, CombatLayers.WALL_PLUS_SCENARIO_MASK);
-				if (hitWall)
+				if (HitsWall(oldPos, newPos))
 				{
 					return GetBoundsForExactPosition(oldPos);
 				}
@@ -140,9 +146,9 @@
 				return SceneLimits.Get(oldPos, oldPos);
 			}
 
-			// KeepInsideClosestLimits uses the overlap of screen and scene bounds;
-			// KeepInsideSceneBounds falls through to the scene limits alone.
-			if (restriction == Restriction.KeepInsideClosestLimits)
+			// KeepInsideClosestLimits and SlideAlongWalls use the overlap of screen and scene
+			// bounds; KeepInsideSceneBounds falls through to the scene limits alone.
+			if (restriction == Restriction.KeepInsideClosestLimits || restriction == Restriction.SlideAlongWalls)
 			{
 				return GetClosestLimits(oldPos, newPos);
 			}
@@ -184,6 +190,41 @@
 			return newPos;
 		}
 
+		/// <summary>
+		/// Returns newPos unchanged when no wall is in the way. Otherwise tries the x and y parts of
+		/// the step on their own, the longer one first, and returns the first one that is clear.
+		/// When both are blocked newPos is returned as it came, and GetBoundsFor then stops the
+		/// object.
+		/// </summary>
+		private static Vector3 ReduceToFreeAxis(Vector3 oldPos, Vector3 newPos)
+		{
+			if (!HitsWall(oldPos, newPos))
+			{
+				return newPos;
+			}
+
+			var alongX = new Vector3(newPos.x, oldPos.y, newPos.z);
+			var alongY = new Vector3(oldPos.x, newPos.y, newPos.z);
+
+			// At the outer corner of a wall both parts can be clear; the longer one follows the
+			// main direction of the step.
+			bool isXLonger = Mathf.Abs(newPos.x - oldPos.x) >= Mathf.Abs(newPos.y - oldPos.y);
+			var first = isXLonger ? alongX : alongY;
+			var second = isXLonger ? alongY : alongX;
+
+			if (!HitsWall(oldPos, first))
+			{
+				return first;
+			}
+
+			return HitsWall(oldPos, second) ? newPos : second;
+		}
+
+		private static bool HitsWall(Vector3 from, Vector3 to)
+		{
+			return Physics2D.Linecast(from, to, CombatLayers.WALL_PLUS_SCENARIO_MASK);
+		}
+
 		private static float CalculateChatethusForSpeed(float speed)
 		{
 			return Mathf.Sqrt(Mathf.Pow(speed, 2) / 2);
@@ -199,7 +240,12 @@
 		{
 			None,
 			KeepInsideClosestLimits,
-			KeepInsideSceneBounds
+			KeepInsideSceneBounds,
+			/// <summary>
+			/// Same limits as KeepInsideClosestLimits, but a step blocked by a wall keeps the part
+			/// that runs along a free axis instead of being cancelled completely.
+			/// </summary>
+			SlideAlongWalls
 		}
 	}
 }
